Tiles under a wave rise by an amount that nothing limits. A strong wave, with its magnitude squared, can throw a tile far above the floor. A wave whose centre lies further away than its maxScale gives a negative lift, so the tile dips below its rest height and still turns active. Designers want two inspector options on each tile. One caps how high a single hit can raise it. The other makes it ignore those far hits completely. With both options left at their defaults, current scenes must behave exactly as they do now.

In OnTriggerEnter, the tile first checks that the collider is not the last wave it saw. It then records prevCol, sets active, restarts the Deactivate timer and cancels its running tween. Only after that does it measure the flat distance between itself and the wave centre. The displacement it applies is (maxScale - dist) * magnitude * magnitudeScale * magnitude along transform.up, and then it tweens back to toPos with easeInOutBack. Nothing limits that product. Magnitude enters squared, so a wave of magnitude 4 lifts a tile four times as high as one of magnitude 2. The height feeds straight into ChangeColor, so an extreme lift also pins the tile's colour at the far end of the gradient. When dist exceeds maxScale the factor goes negative, and the tile is pushed down instead of up. Even so, it has already been marked active and its timer is already running.

I want two per-tile inspector fields. A float maxLift caps the upward lift when it is positive. A value of 0 or less means no cap, and 0 is the default, so existing tiles keep uncapped lifts. A bool ignoreFarWaves, false by default, makes the tile drop any hit whose lift would be zero or below. With the defaults, every expression gives the same numbers as today.

To decide whether to ignore a hit, the tile needs the lift before it commits to anything. So I move the distance calculation ahead of prevCol, active, CancelInvoke and Invoke. This reordering is safe. The distance only reads transform.position and other.transform.position. LeanTween.cancel was the only call that used to sit between them, and cancelling a tween stops future updates without moving the transform, so the measured position is the same either way. The early return for an ignored hit comes before prevCol is assigned. That way an ignored collider does not displace the last real wave from the duplicate check, and a later entry by that collider is judged afresh.

The formula itself moves into a small private helper next to ChangeColor, and the cap is applied there. The worked-example comment moves with it, so it stays next to the arithmetic it describes. I keep the order of the scalar factors as it is, but transform.up now multiplies their product instead of coming first, so uncapped results match today only up to floating-point rounding. I use Mathf.Min rather than Mathf.Clamp because the cap only limits upward motion. Negative lifts are either allowed, as today, or rejected by ignoreFarWaves. They are never clamped to zero, because a zero-lift hit would still activate the tile and restart its timer for no visible reason.

I considered clamping the tile's resulting height instead of the single-hit lift. A tile hit twice in a row starts the second hit from wherever the first tween left it, so a height clamp would need a reference height. toPos is a world position and orgPos is a local one, and picking between them adds confusion for little gain. Capping the per-hit lift is simpler and matches how designers think about "how hard a wave hits".

Here is a worked example. maxScale is 5, magnitude is 2, magnitudeScale is 1 and dist is 3. Today the tile rises (5 - 3) * 2 * 1 * 2 = 8 units. With maxLift 5 it rises 5. With maxLift 0 it still rises 8. Now take the same wave with dist 6. Today the lift is (5 - 6) * 4 = -4, so the tile drops 4 units, goes active for floorDuration and tweens back up. With ignoreFarWaves on, nothing happens. The tile stays put, active is not set, no Deactivate is scheduled and prevCol keeps its old value. A lift of exactly 0, at dist 5, is also ignored under the flag.

Nothing in Update, in the loss and win handling, or in ChangeColor changes. The win bob writes localPosition directly and does not go through the lift, so the cap does not touch it. The header comment describes every hit as activating the tile, so I extend it to mention both options. Other code that adds the component or fetches it from a tile keeps working, because the new fields have defaults and no existing member changes.

A test should pin several things down. With default fields, a hit moves the tile by the same amount as before. A positive maxLift limits a strong hit to exactly that value but leaves a weaker hit alone. With ignoreFarWaves set, a wave centred beyond maxScale leaves active false and the position unchanged. Finally, after an ignored hit, a following real wave from a different collider still lifts the tile normally.

@@ -1,7 +1,9 @@
 /*
  * A floor tile that jumps up when a Wave collider enters it, then eases back to its start position
  * while its colour follows its height through a gradient. A hit makes it active for the wave's
- * floor duration, and only active tiles recolour each frame. The GameManager is looked up 0.3
+ * floor duration, and only active tiles recolour each frame. A positive maxLift caps how far a
+ * single hit raises the tile, and ignoreFarWaves skips hits that would lower it instead of
+ * raising it. The GameManager is looked up 0.3
  * seconds after start, so the loss and win handling in Update waits until then.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	public float duration = 0.5f;
 	public Vector3 toPos;
 	public float offset;
+	// Largest upward lift a single hit may give; 0 or less leaves the lift uncapped.
+	public float maxLift = 0;
+	// When set, hits whose lift would be zero or below (wave centre beyond maxScale) are ignored.
+	public bool ignoreFarWaves = false;
 
 	public Gradient gradient;
 	public int gradInt;
@@ -57,6 +63,15 @@
 			// Ignores repeated triggers from the same wave collider.
 			if(prevCol && prevCol == other) return;
 
+			Vector3 a = new Vector3(transform.position.x, 0, transform.position.z);
+			Vector3 b = new Vector3(other.transform.position.x, 0, other.transform.position.z);
+
+			float dist = Vector3.Distance(a, b);
+			float lift = Lift(wave, dist);
+
+			// Far hits would push the tile below its rest height; skip them when asked to.
+			if(ignoreFarWaves && lift <= 0) return;
+
 			prevCol = other;
 
 			active = true;
@@ -66,13 +81,7 @@
 			Invoke("Deactivate", wave.floorDuration);
 
 			LeanTween.cancel(id);
-			Vector3 a = new Vector3(transform.position.x, 0, transform.position.z);
-			Vector3 b = new Vector3(other.transform.position.x, 0, other.transform.position.z);
-
-			float dist = Vector3.Distance(a, b);
-			// Lift is (maxScale - dist) * magnitude² * magnitudeScale; maxScale 5, dist 3,
-			// magnitude 2 gives 8 units up.
-			transform.position = transform.position + transform.up * (wave.maxScale - dist) * wave.magnitude * magnitudeScale * wave.magnitude;
+			transform.position = transform.position + transform.up * lift;
 
 			id = LeanTween.move(gameObject, toPos, wave.floorDuration).setEase(LeanTweenType.easeInOutBack).id;
 		}
@@ -114,6 +123,14 @@
 		mat.color = grad[gradInt%grad.Length].Evaluate((transform.localPosition.y - 2 - offset) / 10);
 	}
 
+	// Lift is (maxScale - dist) * magnitude² * magnitudeScale; maxScale 5, dist 3,
+	// magnitude 2 gives 8 units up. A positive maxLift caps the upward lift only.
+	float Lift(Wave wave, float dist){
+		float lift = (wave.maxScale - dist) * wave.magnitude * magnitudeScale * wave.magnitude;
+		if(maxLift > 0) lift = Mathf.Min(lift, maxLift);
+		return lift;
+	}
+
 	void Deactivate(){
 		active = false;
 	}
